Popup timing in the game UI misbehaves when things overlap. The event popup's delayed close still fires after the popup has been shown again, which cuts the second showing short. A second game over during the auto countdown leaves two countdowns running. Dismissing the game-over popup with the back action does not stop its countdown, so the game restarts or revives with no popup on screen. Pressing back twice during a close animation closes the same popup again instead of the one beneath it. Popup animations and countdowns should follow only the latest request.

Every popup open and close goes through `PopupAnimation(GameObject, PopupAnimationType, float)`, which starts an independent `coPopupAnimation` coroutine. Nothing records which coroutines are running for a given popup. A close started with a delay just waits and then plays. The only guard is the check after the close wait, `popup.GetComponent<TweenScale>().to == Vector3.zero`, which stops the container from being switched off if an open tween started during the last 0.3 seconds. It does nothing for the delay that comes before the close, and nothing for a second close that overlaps the first.

`ShowEventPopup` depends on exactly that delay. It opens the popup and immediately schedules a close 3 seconds later. Say it runs at t=0 and again at t=2. Today the close from t=0 wakes at t=3, tweens the popup to zero and turns the container off at t=3.3, so the second showing lasts about one second. The close from t=2 then wakes at t=5 and tweens a popup whose container is already off. The same stale close can also hide the popup after the player has dismissed it and it has been shown again.

The fix I want is to make the latest request for a popup the only one that counts. Each call to `PopupAnimation` gets a number that goes up for that popup, kept in a dictionary keyed by the popup GameObject. The coroutine carries its own number. After the delay, and again after the close wait, it checks whether its number is still the latest, and stops if it is not. With this, the close from t=0 in the example finds at t=3 that the t=2 calls have superseded it and does nothing. The popup then closes at t=5, three seconds after the second showing, which matches what the `ShowEventPopup` comment promises.

I prefer a number to keeping `Coroutine` handles and calling `StopCoroutine`. An open with zero delay never yields, so it finishes inside `StartCoroutine`, before the handle is returned. Any cleanup it did on a "my handle" map would run before the handle was stored, and the map would be left holding a stale entry. A number assigned before `StartCoroutine` has no ordering problem, and a finished coroutine needs no cleanup. I keep the existing `to == Vector3.zero` check after the version check. Other code, `GameManager` for one, drives tweens on its own with `animationCloseCurve`, and the tween check still catches a reopen that did not go through `PopupAnimation`.

The auto countdown has the same kind of flaw. `coAutoRestart` stops only when `gm.isGameOver` is false at the moment it checks, once a second. Suppose the count is 5, the player presses Restart at t=0.5, and the party is wiped again at t=0.9. At t=1 the first coroutine sees `isGameOver` true and carries on. `ShowPopup` starts a second one, both write to the Count label, and the first fires its restart at t=5 while the second still shows a number. I handle this the same way. A countdown number goes up on every `ShowPopup` that passes the game-over check, whether or not auto restart is on, because a new game over must always cancel an old countdown. `coAutoRestart` takes the number it was started with and stops after a wait if the number has moved on. A count of 0 or less still acts at once, since that path never yields.

The back action adds a third case. `CloseActivePopup` reaches the game-over popup through its last branch, `PopupAnimation(top.Find("Popup").gameObject, Close, 0f)`. That hides the popup but leaves `isGameOver` true, so today the countdown keeps going and restarts or revives the game with nothing on screen. I think a countdown that can act should always be visible. So when a close begins on `gameOverPopup`, the coroutine moves the countdown number on and clears the Count label. When `UnitManager` closes the popup as part of a restart, `isGameOver` is already false, so this costs nothing. When the countdown itself fires `DoRestart`, the loop has already finished, so the bump after it does no harm.

The fourth problem is in `GetActivePopup`. It returns the last child under "UI Root/Popup" that is `activeSelf`, and a closing container stays active for `POPUP_CLOSE_TIME` after its tween starts. Two quick back presses therefore both find the same container. The second press closes a popup that is already closing, and the popup underneath stays open. To fix this I keep a set of containers whose close animation is playing. A container joins the set when its close tween starts. It leaves the set when an open starts on it, or when the latest close turns it off. An older close that has been superseded leaves the set alone, so whichever animation is now in charge updates it. `GetActivePopup` takes a flag to skip containers in the set, and `CloseActivePopup` passes true.

I deliberately keep `IsExistActivePopup` calling it with false. Its callers probably use it to block input or the back action while anything is on screen, and a popup that is still scaling away is on screen. Changing that would alter behaviour elsewhere that nobody has asked to change. `GetActivePopup` has to stop being static because it now reads instance state. It is private and only this class calls it, so no other code is affected.

For the containers the special branches of `CloseActivePopup` handle, namely `ConfirmPopup`, `PopupContact`, `PopupCharacter` and `PopupDoUpgrade`, I expect their own close methods to call back into `PopupAnimation` with the child popup. That would mark the container as closing through the same path, but it still has to be checked. If one of them hides its container by other means, skipping it simply never happens, and the behaviour is the same as today.

There are a few edge cases. Two closes in a row on one popup give the first a stale number, so it skips both the deactivation and the removal from the set. The second close then turns the container off and removes it 0.3 seconds after its own start, which is a little later than before but never leaves the container on. A delayed open, which no caller uses today, is superseded in the same way as a delayed close. `ShowEventPopup` gives the open one number and the scheduled close the next. The open has already finished by then, so the close remains the latest until something else touches the popup. The `pauseBattle` overload goes through the float overload, so it is tracked as well. The dictionary holds one small entry per popup ever animated. Popups are long-lived scene objects, so that growth is bounded.

Several things change together. I need `System.Collections.Generic` for the dictionary and the set. I need three new fields, a small helper that checks whether an animation is still the latest, and a private method that cancels the countdown and clears its label. `coAutoRestart` and `coPopupAnimation` each gain a parameter, but both are private. The public `PopupAnimation` overloads keep their signatures, so `UnitManager`'s call with `0f` and the boolean overload behave as before in the single-request case. The comments on `ShowEventPopup`, `coAutoRestart`, `GetActivePopup` and the close path need rewording so they describe the superseding.

A test should pin down four things. Call `ShowEventPopup`, call it again two seconds later, and check that the event container is still active at three and a half seconds and inactive shortly after five. Trigger a game over with auto restart on, press restart, and trigger another game over within the same second, then check that exactly one restart happens. Close the game-over popup through `CloseActivePopup` while the countdown runs, and check that no restart or revive follows and that the Count label is empty. Open two popups, call `CloseActivePopup` twice without waiting, and check that both containers end up inactive.

What stays the same: a single open followed by a single close looks identical. The countdown still shows the numbers from `GetRestartCount` down to 1 and stops when `isGameOver` turns false. `OnClickRevive` keeps its `CanRevive` check, and `IsExistActivePopup` still reports a closing popup as present.

@@ -6,6 +6,7 @@
  * on those containers to find and dismiss the top popup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +43,15 @@
 	public int selectedCharacterButtonIndex;
 	public LayerType uiCameraEventMask = LayerType.UI;
 
+	// The number of the latest animation started on each popup. An animation whose number is no
+	// longer the latest (a delayed close included) gives way and does nothing more.
+	readonly Dictionary<GameObject, int> popupAnimationVersions = new Dictionary<GameObject, int>();
+	// Popup containers whose close animation is still playing, so CloseActivePopup passes over them
+	readonly HashSet<GameObject> closingContainers = new HashSet<GameObject>();
+	// The number of the latest auto restart/revive countdown; it goes up on each game over and when
+	// the game-over popup is closed
+	int autoRestartVersion;
+
 	public void Init()
 	{
 		UpdateAssetText();
@@ -87,7 +97,8 @@
 		SetText(eventPopup, "Text", Locale.Text("Daily Quest"));
 		PopupAnimation(eventPopup, PopupAnimationType.Open, 0f);
 		// The close is scheduled now through the delay argument, so the popup shuts 3 seconds
-		// later without any further call.
+		// later without any further call. Showing the popup again, or closing it by hand, in the
+		// meantime supersedes this close, so it never cuts a later showing short.
 		PopupAnimation(eventPopup, PopupAnimationType.Close, 3f);
 	}
 
@@ -106,30 +117,42 @@
 		gameOverPopup.transform.Find("Revive").GetComponent<UIButton>().isEnabled = gm.CanRevive();
 		PopupAnimation(gameOverPopup, PopupAnimationType.Open, 0f);
 
+		// A countdown left from an earlier game over is superseded here, whether or not a new one
+		// starts, so at most one countdown ever acts.
+		int countdown = ++autoRestartVersion;
 		// Auto restart wins: when both options are on, the coroutine gets true and restarts. Auto
 		// revive alone runs only if a revive is possible.
 		if (data.IsAutoRestart() || (data.IsAutoRevive() && gm.CanRevive()))
-			StartCoroutine(coAutoRestart(data.IsAutoRestart()));
+			StartCoroutine(coAutoRestart(data.IsAutoRestart(), countdown));
 	}
 
 	// 자동 재시작/부활: GetRestartCount초를 센 뒤 (그 사이 버튼을 누르지 않았으면)
-	IEnumerator coAutoRestart(bool restart)
+	IEnumerator coAutoRestart(bool restart, int countdown)
 	{
 		GameManager gm = SingletonMono<GameManager>.Instance;
-		// Counts down one second per step and stops once isGameOver turns false. With a count of
-		// 5, the label shows 5 to 1 and the action fires after 5 seconds; a count of 0 or less
+		// Counts down one second per step and stops once isGameOver turns false, or once a newer
+		// game over or the closing of the game-over popup supersedes this countdown. With a count
+		// of 5, the label shows 5 to 1 and the action fires after 5 seconds; a count of 0 or less
 		// acts at once.
 		for (int i = DataManager.GetRestartCount(); i > 0; i--)
 		{
 			SetText(gameOverPopup, "Count", i.ToString());
 			yield return new WaitForSeconds(1f);
-			if (gm.isGameOver == false)
+			if (gm.isGameOver == false || countdown != autoRestartVersion)
 				yield break;
 		}
 		if (restart)
 			gm.DoRestart();
 		else
 			OnClickRevive();
+	}
+
+	// 자동 재시작/부활 카운트다운을 멈추고 숫자를 지운다
+	void CancelAutoRestart()
+	{
+		autoRestartVersion++;
+		if (gameOverPopup != null)
+			SetText(gameOverPopup, "Count", string.Empty);
 	}
 
 	// 부활 버튼: 하트를 GetNeedToRestartHeart개 쓰고 첫 스테이지부터 (하트가 없으면 버튼이 꺼져 있다)
@@ -181,25 +204,34 @@
 
 	public bool IsExistActivePopup()
 	{
-		return GetActivePopup() != null;
-	}
-
-	// 맨 위 (나중에 놓인) 켜진 팝업 컨테이너
-	static Transform GetActivePopup()
+		// A popup still playing its close animation counts as present here.
+		return GetActivePopup(false) != null;
+	}
+
+	// 맨 위 (나중에 놓인) 켜진 팝업 컨테이너 (skipClosing: 닫히는 중인 컨테이너는 건너뛴다)
+	Transform GetActivePopup(bool skipClosing)
 	{
 		// Checks later children first and reads activeSelf, so the last active container among the
-		// siblings wins.
+		// siblings wins. A container playing its close animation stays active until the animation
+		// ends; with skipClosing it is passed over so the container beneath it is found.
 		Transform popups = GameObject.Find("UI Root/Popup").transform;
 		for (int i = popups.childCount - 1; i >= 0; i--)
-			if (popups.GetChild(i).gameObject.activeSelf)
-				return popups.GetChild(i);
+		{
+			GameObject container = popups.GetChild(i).gameObject;
+			if (container.activeSelf == false)
+				continue;
+			if (skipClosing && closingContainers.Contains(container))
+				continue;
+			return container.transform;
+		}
 		return null;
 	}
 
 	// 맨 위 팝업을 그 팝업의 닫기 버튼처럼 닫는다 (확인 팝업은 취소)
+	// A popup already closing is passed over, so a second call closes the popup beneath it.
 	public void CloseActivePopup()
 	{
-		Transform top = GetActivePopup();
+		Transform top = GetActivePopup(true);
 		if (top == null)
 			return;
 		// The checks run in this order, so a container holding a ConfirmPopup is cancelled even if
@@ -236,17 +268,33 @@
 	/// </summary>
 	public void PopupAnimation(GameObject popup, PopupAnimationType type, float delay)
 	{
-		StartCoroutine(coPopupAnimation(popup, type, delay));
-	}
-
-	IEnumerator coPopupAnimation(GameObject popup, PopupAnimationType type, float delay)
+		// Numbered before the coroutine starts: an open with no delay finishes inside StartCoroutine.
+		int version;
+		popupAnimationVersions.TryGetValue(popup, out version);
+		popupAnimationVersions[popup] = ++version;
+		StartCoroutine(coPopupAnimation(popup, type, delay, version));
+	}
+
+	bool IsCurrentPopupAnimation(GameObject popup, int version)
+	{
+		int current;
+		return popupAnimationVersions.TryGetValue(popup, out current) && current == version;
+	}
+
+	IEnumerator coPopupAnimation(GameObject popup, PopupAnimationType type, float delay, int version)
 	{
 		if (delay > 0f)
+		{
 			yield return new WaitForSeconds(delay);
+			// 기다리는 동안 다른 애니메이션이 시작됐으면 (다시 열렸거나 이미 닫혔으면) 하지 않는다
+			if (IsCurrentPopupAnimation(popup, version) == false)
+				yield break;
+		}
 
 		GameObject container = popup.transform.parent.gameObject;
 		if (type == PopupAnimationType.Open)
 		{
+			closingContainers.Remove(container);
 			container.SetActive(true);
 			popup.SetActive(true);
 			popup.transform.localScale = Vector3.zero;
@@ -254,10 +302,19 @@
 		}
 		else
 		{
+			closingContainers.Add(container);
+			// A countdown must not act once its popup is gone.
+			if (popup == gameOverPopup)
+				CancelAutoRestart();
 			TweenScale.Begin(popup, POPUP_CLOSE_TIME, Vector3.zero).animationCurve = animationCloseCurve;
 			// Only the container is deactivated after closing; the popup stays active at zero
 			// scale until the next Open rescales it.
 			yield return new WaitForSeconds(POPUP_CLOSE_TIME);
+			// A later open or close on this popup took over; that one turns the container off
+			// and keeps closingContainers in step.
+			if (IsCurrentPopupAnimation(popup, version) == false)
+				yield break;
+			closingContainers.Remove(container);
 			// 닫는 동안 다시 열렸으면 (열기 트윈이 뒤에 시작됐으면) 끄지 않는다
 			if (popup.GetComponent<TweenScale>().to == Vector3.zero)
 				container.SetActive(false);
